The client, staff and business unit pickers in the left navigation bar each spell out the same steps for opening the dropdown and filling its list. Those steps appear five times: in the three text-changed handlers and again in the Down-key branches of the staff and business unit boxes. The copies already differ in spacing and style, and any change to how a dropdown opens has to be repeated in each. We want those steps stated once, so that each handler says only what is particular to its picker. Matching, layout, preselection and keyboard behaviour must stay exactly as they are.

The thing that bothers me here is that one small procedure is written out five times. Each copy sets the top margin of a scroll area to the canvas height plus 3, makes the canvas visible, builds a Where query over an in-memory collection, sets DisplayMemberPath and SelectedValuePath on the list, and assigns the query to ItemsSource. Three of the copies belong to text-changed handlers and two to Down-key branches, and the only real variation is which controls, which collection, which matching rule and which path strings are involved.

The copies have not diverged in behaviour, but they are drifting in form. The staff Down branch puts blank lines between the margin and the visibility, the business unit one does not; the staff lambdas name their parameter staffentity in one place and staffEntity in another. A reader has to compare the blocks line by line to be sure the differences mean nothing. If the gap of 3 ever changes, there are five literals to find, and missing one makes the same dropdown sit differently depending on whether it was opened by typing or by the Down key.

What is particular to each picker is small. Clients match on DisplayNameWithID, or on a non-blank TaxID when IsCanadaInstall is set. Staff match on DisplayNameWithID alone. Business units match on BusinessUnitDisplayName and use BusinessUnitIntID as the value path. I want those facts to stay in the handlers, where someone looking for the client rule would look, and everything else to move into one shared private method.

So I plan a generic ShowPickerMatches that takes the canvas, the scroll area, the list, the source collection, a predicate and the two path strings. The predicate is better than passing a property selector plus the search text, because the client rule has two halves and would not fit a single selector. Leaving the element type generic lets the same method serve both the entity collections and the business unit collection, and the compiler infers it from the source argument, so the call sites stay free of type arguments.

Seven parameters is a lot, and I did consider a small class describing a picker, with its controls, collection and paths held together. That would be tidier at the call sites, but it introduces a new type whose lifetime has to follow the collections, which are probably loaded and replaced elsewhere in the control. For five calls, plain arguments are easier to follow and carry no state that could go stale.

I also thought about building the query in the handler and passing the finished sequence in. That drops one parameter, but it quietly changes the order of work. Today the margin and visibility are set before Where is called on the collection. If a collection were null, the canvas would already be open when Where throws. With the query built by the caller, the exception would come first and the canvas would stay as it was. Passing the source and the predicate separately lets the shared method keep the present order exactly, including building the query before the two path properties are touched.

The preselection needs separate treatment. The three text-changed handlers, when the list has items, set SelectedIndex to 0 and scroll the first item into view. The Down-key branches do not do that right after filling the list; they check HasItems and then move on to their own focus work, with canvasInitiallyVisible captured beforehand, probably to decide which item to select. If I folded the preselection into the shared fill, the Down branches would gain an extra selection change and an extra scroll. I therefore keep it in a second method, PreselectFirstMatch, which only the text-changed handlers call.

Take a concrete case in the staff box. Suppose entityStaffCanvas has a Height of 150, the staff collection holds items displayed as Smith 12 and Jones 7, and the user has typed Smith. The present text-changed lines set the margin of scrollStaffEntity to 153 at the top, show the canvas, bind the one matching item with DisplayNameWithID and EntityIntID as the paths, select index 0 and scroll to it. Under the new lines the handler passes the same controls and the same lambda, ShowPickerMatches computes 150 plus 3 and gets the same 153, the list receives the same single item, and PreselectFirstMatch selects index 0.

Now take a search that finds nothing, say zzz in the business unit box with a canvas Height of 100. Today the margin becomes 103, the canvas is shown, the list is bound to an empty query, HasItems is false and no index is set. The new lines do the same: the shared method has no condition on the number of matches, and PreselectFirstMatch starts with the HasItems check, so it never asks for item 0 of an empty list. An empty dropdown still opens, which is the existing behaviour and not something I want to alter in passing.

Empty text is the other edge. The text-changed handlers test string.IsNullOrEmpty before doing any of this, and that test stays in the handlers. The Down branches have no such test around their fill, so pressing Down in an empty box still runs the filter with an empty search text. Putting the test inside the shared method would break that, which is why the method filters unconditionally and leaves the decision to its caller.

The query stays lazy. Where returns a sequence that the list enumerates once it becomes the ItemsSource, and the lambda still closes over the local nameToBeSearched in the handler, which is not reassigned afterwards. Passing the lambda through a parameter changes neither when it runs nor what it sees. Any exception it raises still surfaces inside the handler's own try block, so the error display is untouched.

For the control parameters I use FrameworkElement for both the canvas and the scroll area, since Margin, Height and Visibility are all that is needed and that base class supplies them. That avoids committing to the exact element types declared in the markup. The list parameter is a ListBox, because ScrollIntoView is called on it. Both methods can be static, as they work only on what they are given, and the generic source parameter needs the System.Collections.Generic import.

Nothing outside the class should notice. The control is fetched as a smart part by the module controller and the top frame, and SelectClient is called from another part of the class; none of those signatures move. The one thing to check when building is that the other parts of this partial class do not already declare methods with the two new names, which seems unlikely given how specific they are.

A test, or a careful manual pass if the control is hard to host, should pin down the margin and visibility after typing in each box, the two path strings per list, and the client tax ID rule with IsCanadaInstall both on and off. It should also cover the no-match case, where the dropdown opens with nothing selected, and pressing Down in an empty staff or business unit box, which must still fill the list. Those cases cover every point where the shared steps meet the parts that differ.

@@ -10,6 +10,7 @@
  * arrived from its text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,38 @@
     public sealed partial class LeftNavigationBar : UserControl, ILeftNavigationBar
     {
         #region Private Methods
+        /// <summary>
+        /// Opens a picker's dropdown and fills its list with the items of source that satisfy
+        /// isMatch. The scroll area is moved below the dropdown; for example, a canvas Height of
+        /// 150 gives a top margin of 153. Nothing is selected here, because typing and the Down
+        /// key each make their own selection afterwards.
+        /// </summary>
+        private static void ShowPickerMatches<T>(FrameworkElement canvas, FrameworkElement scrollArea, ListBox list,
+            IEnumerable<T> source, Func<T, bool> isMatch, string displayMemberPath, string selectedValuePath)
+        {
+            scrollArea.Margin = new Thickness(0, canvas.Height + 3, 0, 0);
+            canvas.Visibility = Visibility.Visible;
+            // The Where query is lazy and is enumerated by the list when it becomes the
+            // ItemsSource.
+            var matchedItems = source.Where(isMatch);
+            list.DisplayMemberPath = displayMemberPath;
+            list.SelectedValuePath = selectedValuePath;
+            list.ItemsSource = matchedItems;
+        }
+
+        /// <summary>
+        /// Preselects the first match and scrolls to it, so a commit or the list's first Down
+        /// always starts from a selection. An empty list is left without one.
+        /// </summary>
+        private static void PreselectFirstMatch(ListBox list)
+        {
+            if (list.HasItems)
+            {
+                list.SelectedIndex = 0;
+                list.ScrollIntoView(list.Items[0]);
+            }
+        }
+
         /// <summary>
         /// Commits the client list's current selection. The item is cast to Entity (null if it is
         /// not one) and handed to SaveRecentEntity. The dropdown is then hidden, the scroll area
@@ -132,26 +165,14 @@
                 string nameToBeSearched = txtClientFilter.Text;
                 if (!string.IsNullOrEmpty(nameToBeSearched))
                 {
-                    // Moves the scroll area below the dropdown; for example, a canvas Height of
-                    // 150 gives a top margin of 153.
-                    scrollEntity.Margin = new Thickness(0, this.entityCanvas.Height + 3, 0, 0);
-                    this.entityCanvas.Visibility = Visibility.Visible;
                     // A client matches when ContainsAIText finds the search text in
                     // DisplayNameWithID. When IsCanadaInstall is set, a match on a non-blank TaxID
-                    // also counts. The Where query is lazy and is enumerated by the list when it
-                    // becomes the ItemsSource.
-                    var matchedEntityItem = this._entities.Where(cliententity => cliententity.DisplayNameWithID.ContainsAIText(nameToBeSearched) || (DocumentHelper.IsCanadaInstall && !string.IsNullOrWhiteSpace(cliententity.TaxID) && cliententity.TaxID.ContainsAIText(nameToBeSearched)));
-                    // The list shows DisplayNameWithID, and its SelectedValue yields EntityIntID.
-                    this.listClient.DisplayMemberPath = "DisplayNameWithID";
-                    this.listClient.SelectedValuePath = "EntityIntID";
-                    this.listClient.ItemsSource = matchedEntityItem;
-                    if (listClient.HasItems)
-                    {
-                        // Preselects the first match and scrolls to it, so a commit or the list's
-                        // first Down always starts from a selection.
-                        this.listClient.SelectedIndex = 0;
-                        listClient.ScrollIntoView(this.listClient.Items[0]);
-                    }
+                    // also counts. The list shows DisplayNameWithID, and its SelectedValue yields
+                    // EntityIntID.
+                    ShowPickerMatches(entityCanvas, scrollEntity, listClient, this._entities,
+                        cliententity => cliententity.DisplayNameWithID.ContainsAIText(nameToBeSearched) || (DocumentHelper.IsCanadaInstall && !string.IsNullOrWhiteSpace(cliententity.TaxID) && cliententity.TaxID.ContainsAIText(nameToBeSearched)),
+                        "DisplayNameWithID", "EntityIntID");
+                    PreselectFirstMatch(listClient);
                 }
             }
             catch (DocumentUIException doex)
@@ -270,14 +291,9 @@
                     // when the text is empty.
                     bool canvasInitiallyVisible = entityStaffCanvas.IsVisible;
                     string nameToBeSearched = txtStaffFilter.Text;
-                    scrollStaffEntity.Margin = new Thickness(0, this.entityStaffCanvas.Height + 3, 0, 0);
-
-                    this.entityStaffCanvas.Visibility = Visibility.Visible;
-
-                    var matchedEntityItem = this._staffEntities.Where(staffentity => staffentity.DisplayNameWithID.ContainsAIText(nameToBeSearched));
-                    this.listStaff.DisplayMemberPath = "DisplayNameWithID";
-                    this.listStaff.SelectedValuePath = "EntityIntID";
-                    this.listStaff.ItemsSource = matchedEntityItem;
+                    ShowPickerMatches(entityStaffCanvas, scrollStaffEntity, listStaff, this._staffEntities,
+                        staffentity => staffentity.DisplayNameWithID.ContainsAIText(nameToBeSearched),
+                        "DisplayNameWithID", "EntityIntID");
                     if (this.listStaff.HasItems)
                     {
 
@@ -338,15 +354,11 @@
                 {
                     bool canvasInitiallyVisible = entityBusinessUnitCanvas.IsVisible;
                     string nameToBeSearched = txtOfficeBusinessUnitFilter.Text;
-                    scrollBusinessUnitEntity.Margin = new Thickness(0, this.entityBusinessUnitCanvas.Height + 3, 0, 0);
-                    this.entityBusinessUnitCanvas.Visibility = Visibility.Visible;
-
                     // Business units are matched and shown by BusinessUnitDisplayName, and
                     // SelectedValue yields BusinessUnitIntID.
-                    var matchedEntityItem = this._businessUnitsListComplete.Where(buentity => buentity.BusinessUnitDisplayName.ContainsAIText(nameToBeSearched));
-                    this.listBusinessUnit.DisplayMemberPath = "BusinessUnitDisplayName";
-                    this.listBusinessUnit.SelectedValuePath = "BusinessUnitIntID";
-                    this.listBusinessUnit.ItemsSource = matchedEntityItem;
+                    ShowPickerMatches(entityBusinessUnitCanvas, scrollBusinessUnitEntity, listBusinessUnit, this._businessUnitsListComplete,
+                        buentity => buentity.BusinessUnitDisplayName.ContainsAIText(nameToBeSearched),
+                        "BusinessUnitDisplayName", "BusinessUnitIntID");
                     if (this.listBusinessUnit.HasItems)
                     {
                         isDownArrowPressedFromTextbox = true;
@@ -537,17 +549,10 @@
                 string nameToBeSearched = txtStaffFilter.Text;
                 if (!string.IsNullOrEmpty(nameToBeSearched))
                 {
-                    scrollStaffEntity.Margin = new Thickness(0, this.entityStaffCanvas.Height + 3, 0, 0);
-                    this.entityStaffCanvas.Visibility = Visibility.Visible;
-                    var matchedEntityItem = this._staffEntities.Where(staffEntity => staffEntity.DisplayNameWithID.ContainsAIText(nameToBeSearched));
-                    this.listStaff.DisplayMemberPath = "DisplayNameWithID";
-                    this.listStaff.SelectedValuePath = "EntityIntID";
-                    this.listStaff.ItemsSource = matchedEntityItem;
-                    if (listStaff.HasItems)
-                    {
-                        this.listStaff.SelectedIndex = 0;
-                        listStaff.ScrollIntoView(this.listStaff.Items[0]);
-                    }
+                    ShowPickerMatches(entityStaffCanvas, scrollStaffEntity, listStaff, this._staffEntities,
+                        staffentity => staffentity.DisplayNameWithID.ContainsAIText(nameToBeSearched),
+                        "DisplayNameWithID", "EntityIntID");
+                    PreselectFirstMatch(listStaff);
                 }
             }
             catch (DocumentUIException doex)
@@ -573,17 +578,10 @@
                 string nameToBeSearched = txtOfficeBusinessUnitFilter.Text;
                 if (!string.IsNullOrEmpty(nameToBeSearched))
                 {
-                    scrollBusinessUnitEntity.Margin = new Thickness(0, this.entityBusinessUnitCanvas.Height + 3, 0, 0);
-                    this.entityBusinessUnitCanvas.Visibility = Visibility.Visible;
-                    var matchedEntityItem = this._businessUnitsListComplete.Where(buentity => buentity.BusinessUnitDisplayName.ContainsAIText(nameToBeSearched));
-                    this.listBusinessUnit.DisplayMemberPath = "BusinessUnitDisplayName";
-                    this.listBusinessUnit.SelectedValuePath = "BusinessUnitIntID";
-                    this.listBusinessUnit.ItemsSource = matchedEntityItem;
-                    if (listBusinessUnit.HasItems)
-                    {
-                        this.listBusinessUnit.SelectedIndex = 0;
-                        listBusinessUnit.ScrollIntoView(this.listBusinessUnit.Items[0]);
-                    }
+                    ShowPickerMatches(entityBusinessUnitCanvas, scrollBusinessUnitEntity, listBusinessUnit, this._businessUnitsListComplete,
+                        buentity => buentity.BusinessUnitDisplayName.ContainsAIText(nameToBeSearched),
+                        "BusinessUnitDisplayName", "BusinessUnitIntID");
+                    PreselectFirstMatch(listBusinessUnit);
                 }
             }
             catch (DocumentUIException doex)
